A staff member can be marked as the default contact for a place, but saving one as default does nothing to the others at that place. Two or more rows can then carry the flag, and a read that looks for the default contact may return any of them. When a staff member is inserted or updated as default, that row should end up as the only default for its place. Saves without the flag should behave exactly as they do today, an update that matches no row must change nothing, and the insert and update methods should keep reporting only the saved row in their affected count.

The default flag in trucking_placestaff_tbl is stored as 1 or 0 on each row, and each row belongs to a place through trucking_placestaff_fkey_place. A flag called default, kept per staff member of a place, probably means "the one to offer first". That reading only works when at most one row per place carries it. Nothing in the way rows are written keeps it so.

The insert text ends with the last quoted value and a closing bracket, and is returned at once. The update text ends with a WHERE on trucking_placestaff_pkey, so it reaches at most one row. Neither looks at the other staff of the same place. The cause is therefore simple: setting the flag is treated as a private matter of one row, when it really says something about the whole place.

Take place 7, with row 12 already default. Inserting a second person for place 7 with the flag set gives one INSERT today. Row 12 keeps its 1, the new row, say 15, also gets 1, and the place has two defaults. Updating row 13 of the same place with the flag set does the same through the other path, because its WHERE names only key 13.

This matters on the reading side. The booking forms read staff through SelectOneData and SelectListData with a clause of their own. If such a clause asks for the default of a place, two matching rows mean that SelectOneData hands back whichever comes first. A user who has just picked a new default could still be shown the old contact.

I could repair this in the reads, for instance by ordering on the newest key. But the clause comes from the caller, so I would be rewriting text I don't own, and the newest row isn't necessarily the one most recently made default. The table would stay contradictory for anything else that reads it. The write is the moment when the intention is known, so the write is where the flag should move.

Next comes the choice between the text builders and the methods that run the text. If only trucking_placestaff_tbl_Insert and trucking_placestaff_tbl_Update cleared the other rows, code that takes the text from getInsertString or getUpdateString and runs it itself would still create double defaults. Building the clearing step into the returned text covers both routes, and the two methods go on making one ExecuteNonQuery call each. The step is the same for both apart from the key to spare, so one private helper, getClearOtherDefaultString, writes it.

The order of the statements matters. Clearing first and saving second is tempting, because then no row has to be spared. However, if the save fails, for example because a name is too long for its column, the place has lost its old default and gained nothing. So I save first and clear afterwards, only if the save touched a row. The clearing statement sits behind IF @@ROWCOUNT > 0, which also covers an update whose key matches nothing: it changes no row, and the other staff keep their flags.

Saving first means that the saved row must be left out of the clearing. For an update that is easy, since the key is in iData. For an insert the key isn't written by the statement, so the database probably assigns it as an identity, and SCOPE_IDENTITY() returns it. I prefer that to @@IDENTITY, which can pick up a value generated by a trigger on another table. If the key were produced some other way and SCOPE_IDENTITY() came back NULL, the comparison would match no row and nobody would be cleared, which is no worse than today.

The row count needs care. ExecuteNonQuery adds up the counts of every statement in the text, so clearing one old default would turn a result of 1 into 2. Callers probably test for 1 or for more than 0, and the number should go on meaning the saved row. I switch NOCOUNT on around the clearing statement and off again afterwards. The order inside the block matters too, because SET NOCOUNT resets @@ROWCOUNT, so the IF has to come directly after the save. If an error aborts the whole text between the two SET statements, NOCOUNT stays on for that connection until it is reset. I accept that for such a rare failure.

With the new text, the insert for place 7 is followed by an UPDATE that sets the flag to 0 where the place is 7, the flag is not 0 and the key is not SCOPE_IDENTITY(). Row 12 drops to 0, row 15 keeps 1, and the method returns 1. Updating row 13 as default works the same way with 13 as the spared key: rows 12 and 15 end up at 0 if either had the flag, and the result is again 1.

A save with the flag off has nothing to take over, so the helper returns an empty string and the text is the same as before. That also means that unticking the only default leaves the place with none, as it does now. I don't want to promote someone else, because nothing in the data says who that should be. The condition on the old flag keeps the clearing UPDATE to rows that really change.

Some consequences are worth knowing. A staff member who moves to another place as default takes the flag there, since the clearing uses the place being saved, and the old place is left without one. If a screen holds a stale copy of row 12 with the flag still set and saves it again to correct a phone number, row 12 becomes the default again; the last save wins. Places that already have several defaults aren't cleaned up in advance, but the next default saved for such a place settles it.

The two statements don't share a transaction of their own. If the clearing step fails after a successful save, the error still reaches the caller and the place has two defaults, which is the state it would be in today. Opening a transaction inside the text could interfere with one that a caller may already hold, so I leave that decision outside. Keeping the save first is what makes this failure mild.

A test should insert two default staff for one place and check that each insert returns 1 and that only the second row still has the flag. It should then update the first as default and see the flag move back, again with a result of 1. A default at a second place must survive all of this. Two more cases complete it: an update as default with a key that doesn't exist returns 0 and leaves the current default alone, and saving a staff member without the flag also leaves it alone.

@@ -5,6 +5,9 @@
  * SelectListData and SelectOneData open a connection per call, run strQuery plus a caller clause,
  * and convert rows through GetDataReader. The default flag is stored as 1 or 0. The name, three hp
  * fields and remark are stored as quoted text.
+ *
+ * A place has at most one default staff member. When the saved row is flagged as default, the text
+ * from getInsertString and getUpdateString also takes the flag off the other rows of that place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
                                                                 iData.trucking_placestaff_hp2.Replace("'", "''") + "', '" +
                                                                 iData.trucking_placestaff_hp3.Replace("'", "''") + "', '" +
                                                                 iData.trucking_placestaff_remark.Replace("'", "''") + "' ) ";
+
+                // A new default takes the flag over from the other staff of the same place. The
+                // key is assigned by the database, so the new row is spared by the identity value
+                // it has just received.
+                sql += getClearOtherDefaultString(iData, "SCOPE_IDENTITY()");
                 return sql;
             }
             catch (Exception ex)
@@ -91,6 +99,10 @@
                                                                "', trucking_placestaff_hp3 = '" + iData.trucking_placestaff_hp3.Replace("'", "''") +
                                                                "', trucking_placestaff_remark = '" + iData.trucking_placestaff_remark.Replace("'", "''") +
                                                                "' WHERE trucking_placestaff_pkey = " + iData.trucking_placestaff_pkey + " ";
+
+                // As in the insert, a default row takes the flag over from the other staff of the
+                // place being saved. Here the key of the row to spare is already known.
+                sql += getClearOtherDefaultString(iData, iData.trucking_placestaff_pkey.ToString());
                 return sql;
             }
             catch (Exception ex)
@@ -118,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Text to append directly after the INSERT or UPDATE of iData, so that iData's row is left
+        /// as the only default of its place. strKeepKey is the SQL expression for the key of that
+        /// row. Returns "" when iData is not flagged as default, because such a save takes nothing
+        /// over from the other rows.
+        /// </summary>
+        private string getClearOtherDefaultString(IPlacestaff iData, string strKeepKey)
+        {
+            string sql = string.Empty;
+
+            if (Convert.ToInt32(iData.trucking_placestaff_default) == 0) return sql;
+
+            try
+            {
+                // The other rows are touched only if the statement before this text saved a row,
+                // so a failed insert or an unmatched key leaves the present default in place.
+                // @@ROWCOUNT has to be tested first, because SET NOCOUNT resets it. NOCOUNT keeps
+                // the cleared rows out of the affected count, which stays that of the saved row.
+                sql = "\r\nIF @@ROWCOUNT > 0\r\n" +
+                      "BEGIN\r\n" +
+                      "SET NOCOUNT ON\r\n" +
+                      "UPDATE trucking_placestaff_tbl SET trucking_placestaff_default = 0" +
+                      " WHERE trucking_placestaff_fkey_place = " + iData.trucking_placestaff_fkey_place +
+                      " AND trucking_placestaff_default <> 0" +
+                      " AND trucking_placestaff_pkey <> " + strKeepKey + "\r\n" +
+                      "SET NOCOUNT OFF\r\n" +
+                      "END ";
+                return sql;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int trucking_placestaff_tbl_Insert(IPlacestaff iData)
         {
             int rowAffected = 0;
@@ -130,7 +177,8 @@
                 // The text is built first, so a null string property fails here before any SQL
                 // runs.
                 string sql = getInsertString(iData);
-                // The handler's return value is returned unchanged.
+                // The handler's return value is returned unchanged. It counts the inserted row
+                // only, not the rows of the same place that lose their default flag to it.
                 rowAffected = DBHandle.ExecuteNonQuery(sql);
                 return rowAffected;
             }
@@ -149,6 +197,8 @@
             try
             {
                 // This follows the same flow as the insert, but uses the key-matched UPDATE text.
+                // Again only the row with that key is counted, not the rows that lose their
+                // default flag to it.
                 string sql = getUpdateString(iData);
                 rowAffected = DBHandle.ExecuteNonQuery(sql);
                 return rowAffected;
